The host tests throw away the SOAP stand-in's data directory as soon as they finish. When a test that checks what the host stored there fails, nothing is left to look at. What the stand-in writes to its error stream goes wherever the test runner's goes.

Setting the environment variable HOST_TESTS_KEEP to a directory should keep both there. Each run's data should stay under that directory, named so that runs sort by time, with the stand-in's error output in a file beside it. Without the variable, everything should behave as it does today.

The fixture picks a random directory name under the temp path, hands it to the Python stand-in through --state, and deletes the whole tree in Dispose, right after killing the processes. That is right for an ordinary run, but it removes the evidence exactly when it is wanted. The configuration tests read config.xml from that directory and the KOKIR tests load kokir.xml from it, so after a failed assertion the first thing I want to open is one of those files, and by then it is gone.

The stand-in's own error output has a similar problem. Only its standard output is redirected, and of that the constructor reads a single line, evidently to know that the server is ready. Standard error is inherited, so a Python traceback ends up in the runner's console, or nowhere if the runner hides it. The traceback and the data belong together when I investigate, so one option should keep both.

I want an environment variable rather than a constructor argument, because xunit creates the collection fixture itself and nobody gets to pass it anything. The fixture already consults DISPLAY the same way, so this fits. The variable holds a directory instead of a plain yes or no: a build machine can then point it at a place it collects, and I do not have to search the temp path. An empty value counts as unset, as it does for DISPLAY.

With the variable unset, StandInState is still something like /tmp/host-tests-soap- followed by 32 hex digits, and Dispose still deletes it. With HOST_TESTS_KEEP=kept and a current directory of /work, the present lines ignore the setting and give that same temp path. The new ones give /work/kept/host-tests-soap-20250304-101502- followed by the hex digits for a run started at 10:15:02 on 4 March 2025, and the tree survives. The time makes runs sort in order; the identifier stays because two runs may start within one second and must not share data. I format the time with the invariant culture so the name does not depend on the machine's settings.

A relative value is made absolute once, when the static field is set, so the stand-in and the tests agree on the place even if something changes the current directory later. The kept directory itself is created before the process starts. The stand-in probably creates its own state directory, but whether it also creates missing parents would still have to be checked, and creating the parent here makes the question moot. I leave the state directory itself uncreated, since the stand-in may expect to make it when it lays down its fresh copy.

The error output goes to a file beside the state directory, not inside it, so that it cannot be mistaken for the stand-in's data. I read that stream through ErrorDataReceived and leave the blocking ReadLine on standard output alone; the two streams are independent, so one may be asynchronous while the other is not. Reading starts before the wait for the ready line, so a failure during start-up is recorded too. Redirection happens only when something is being kept, so the console sees what it sees now in every other run. If the stand-in writes nothing to that stream, no file appears, which seems fine.

Dispose needs one more step in the keeping case. Kill returns without waiting, and the last lines may still be on their way to the handler. WaitForExit without a timeout also waits for the redirected asynchronous output to end, so the file is complete before the runner exits. In the ordinary case I keep the delete as it is.

StandInState stays a public readonly string, so the tests that combine it with a file name need no change. Checking this means running the host tests twice: once without the variable, where no directory should remain, and once with it set to a path that does not exist yet, where config.xml and kokir.xml should still be there afterwards. A second run with the same value should add a directory and leave the first one untouched.

@@ -19,11 +19,15 @@
     /// What the host needs, started once for all host tests: the BaseX server (database/start-basex.sh),
     /// the SOAP stand-in on 127.0.0.1:18090 with a fresh copy of its data, an X display for the
     /// WinForms timer of UpdateModule (Xvfb when none is set), the log, and the DatabaseHost settings
-    /// frmMain makes.
+    /// frmMain makes. When the environment variable HOST_TESTS_KEEP names a directory, the data of the
+    /// stand-in is made there and stays after the tests, with its error output beside it in a .log file.
     /// </summary>
     public class HostFixture : IDisposable
     {
-        public readonly string StandInState = Path.Combine(Path.GetTempPath(), "host-tests-soap-" + Guid.NewGuid().ToString("N"));
+        // Null when nothing is to be kept. StandInState needs it, so it is static.
+        static readonly string keepIn = KeepIn();
+
+        public readonly string StandInState = Path.Combine(keepIn ?? Path.GetTempPath(), StateName());
         Process standIn, xvfb;
 
         public HostFixture()
@@ -33,8 +37,19 @@
                 root = Path.GetDirectoryName(root);
             new DataBase.Tests.BaseXServer();
 
+            if (keepIn != null)
+                Directory.CreateDirectory(keepIn);
             standIn = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 18090 --state \"{1}\"",
-                Path.Combine(root, "stubs", "SoapStandIn", "soap_standin.py"), StandInState)) { UseShellExecute = false, RedirectStandardOutput = true });
+                Path.Combine(root, "stubs", "SoapStandIn", "soap_standin.py"), StandInState)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = keepIn != null });
+            if (keepIn != null)
+            {
+                standIn.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        File.AppendAllText(StandInState + ".log", e.Data + Environment.NewLine);
+                };
+                standIn.BeginErrorReadLine();
+            }
             standIn.StandardOutput.ReadLine();
 
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
@@ -67,6 +82,22 @@
                 .SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host-tests.wsl"));
         }
 
+        /// <summary>The full path of the directory in HOST_TESTS_KEEP, null when it is not set.</summary>
+        static string KeepIn()
+        {
+            string directory = Environment.GetEnvironmentVariable("HOST_TESTS_KEEP");
+            return string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
+        }
+
+        /// <summary>A new name for the data of the stand-in; kept ones sort by the time of the run.</summary>
+        static string StateName()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            if (keepIn == null)
+                return "host-tests-soap-" + id;
+            return "host-tests-soap-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + id;
+        }
+
         public static IBaseX Db()
         {
             return AT3DB_Access.OpenAT3DB("127.0.0.1");
@@ -96,7 +127,10 @@
             standIn.Kill();
             if (xvfb != null)
                 xvfb.Kill();
-            Directory.Delete(StandInState, true);
+            if (keepIn == null)
+                Directory.Delete(StandInState, true);
+            else
+                standIn.WaitForExit(); // until its last error output is in the file
         }
     }
 
